The queue has no way to take out its smallest entry in one step. A caller that wants to process entries in priority order has to Peek, then call Remove with the key it just got back. That is two calls, a dictionary lookup for a key the heap already has in slot 0, and some risk of reading and removing different entries. I want a single operation that hands back the smallest key with its data and takes it out of the queue, reporting when the queue is empty. The randomized self-test should also exercise it, including draining the queue in order.

Right now the public surface is Set, Peek, Remove, Clear and the two enumerators. Peek copies out the node in slot 0 and returns true, or returns false with defaults when the heap is empty. Remove looks the key up in the index map. If it is found, it swaps that slot with the last slot, drops the last slot, and re-sifts the moved node, first upward and then downward if it did not move up. The one thing a priority queue is usually used for, pulling the minimum, can only be built from those two pieces by the caller.

That composition works, but it is awkward. The caller has to declare two out variables and test the bool. Then it passes the key back so Remove can find it in the dictionary, even though the position is already known to be 0. There is also a small trap: if anything calls Set between the Peek and the Remove, the caller removes whatever it peeked, which may no longer be the minimum. A single pop that reads the root and removes it in the same call avoids all of that.

The swap, pop-last and re-sift body of Remove is exactly what removing slot 0 needs, so I move it into a private helper that takes an index, RemoveAt. Remove keeps its lookup and its true/false result and just calls the helper. The new public Pop reads the root through heap.Peek, copies the key and data into its out parameters, calls RemoveAt(0), and returns true. On an empty heap it returns false with defaults, the same way Peek does. Pop mirrors Peek's signature on purpose, so callers can switch from one to the other without reshaping their code.

I considered having Pop call Remove(node.key) instead of a helper. That keeps Remove untouched, but it pays for a dictionary lookup that can only ever answer 0. A helper keyed by index is also the natural shape for the code, because the index is what the sifting works on. The comment about the self-swap on the last slot belongs with the swap logic, so it moves onto the helper unchanged.

For slot 0 the re-sift behaves as it should. TrickleUp(0) returns false at once because IsRoot(0) holds, so TrickleDown(0) runs and pushes the moved former-last node down to its place. When the queue holds exactly one node, the swap is a self-swap of slot 0, PopLast empties the heap, and ix < Count() is 0 < 0, which is false, so nothing is sifted. Take keys 1200, 1500 and 1300, inserted in that order. The list is [1200, 1500, 1300]. Pop returns 1200, swaps slot 0 with slot 2 and pops. That leaves [1300, 1500], and TrickleDown compares 1500 with 1300 and stops. The next Pop returns 1300 and leaves [1500].

The self-test needs to cover this. Today the switch uses rand.Next() % 4: cases 0 to 2 add a key and case 3 removes a random recorded key. I widen it to % 5 and add a case 4 that pops. Pop must report found exactly when the mirror is non-empty. When it finds something, the key must equal capture.Keys.First(), and the data must equal the key, since the test always stores x as both. On success the key is removed from the mirror, so the Peek check that follows still compares against the right minimum. Adds drop from three in four to three in five, so the queue still tends to grow over the 100 steps, and removals get two paths. I update the comment that describes the split.

The per-step check only ever looks at the root, so I also add a drain after the existing set comparison. It walks capture.Keys in ascending order and pops once per key, and any mismatch in the popped key, its data, or the found flag is logged as a failure. After the walk, a final Peek must return false. This pins down that repeated pops come out in full sorted order and that nothing is left behind. It is also the closest thing the test has to checking heap order throughout, since TestOrdering is private and the test cannot call it. The drain runs after the set comparison, so that comparison still sees the full queue.

Pop is purely additive, and Remove keeps its signature and results. A harness that captures the test's console output looks for "[PriorityQueue] passed.", and that message stays the same and is still printed only when every check passes. The new failure messages follow the existing "[PriorityQueue] failed ..." wording.

The file's header comment describes the operations and the test. I extend it to say that Pop takes the root through the same removal path and that the test now pops and drains, so the comment stays accurate.

@@ -2,9 +2,10 @@
  * A keyed min-priority queue backed by a binary heap stored in a list, plus a dictionary from each
  * key to its current slot. Set appends a new key and sifts it upward, or replaces the data of an
  * existing key in place. Remove swaps the key with the last slot, drops that slot and re-sifts the
- * moved node. Every Swap, Append and PopLast updates the list and the index map together. A
- * randomized test mirrors queue operations in a sorted dictionary and checks that Peek returns the
- * smallest key after each step.
+ * moved node. Pop takes the root through the same removal path and hands back its key and data.
+ * Every Swap, Append and PopLast updates the list and the index map together. A randomized test
+ * mirrors queue operations in a sorted dictionary, checks that Peek returns the smallest key after
+ * each step and that Pop drains the keys in ascending order.
  */
 using System.IO;
 using System.Collections;
@@ -143,21 +144,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the node with the smallest key out of the queue and hands back its key and data.
+		/// Returns false and defaults when the queue is empty.
+		/// </summary>
+		public bool Pop(out Key key, out Data data) {
+			Node node;
+
+			if(heap.Peek(out node)) {
+				key = node.key;
+				data = node.data;
+				RemoveAt(0);
+				return true;
+			} else {
+				key = default;
+				data = default;
+				return false;
+			}
+		}
+
 		public bool Remove(Key key) {
 			int ix;
 
-			// Removing the last slot swaps it with itself. After the pop, ix equals Count and the
-			// re-sift is skipped.
 			if(heap.GetIndex(key, out ix)) {
-				//remove element by swapping it with the last elm
-				heap.Swap(ix, heap.Count() - 1);
-				heap.PopLast();
-				if (ix < heap.Count())
-					if(!TrickleUp(ix))
-						TrickleDown(ix);
+				RemoveAt(ix);
 				return true;
 			}
 			return false;
+		}
+
+		// Removing the last slot swaps it with itself. After the pop, ix equals Count and the
+		// re-sift is skipped.
+		private void RemoveAt(int ix) {
+			//remove element by swapping it with the last elm
+			heap.Swap(ix, heap.Count() - 1);
+			heap.PopLast();
+			if (ix < heap.Count())
+				if(!TrickleUp(ix))
+					TrickleDown(ix);
 		}
 
 		public void Clear() {
@@ -299,10 +323,10 @@
 			PriorityQueue<int, int> pq = new PriorityQueue<int, int>(new IntComparer());
 			SortedDictionary<int, Unit> capture = new SortedDictionary<int, Unit>();
 
-			// In each step, three cases in four add a key and one removes a random recorded key.
-			// Peek is then compared with the sorted mirror.
+			// In each step, three cases in five add a key, one removes a random recorded key and one
+			// pops the smallest. Peek is then compared with the sorted mirror.
 			for(int i = 0; i < 100; ++i) {
-				switch (rand.Next() % 4) {
+				switch (rand.Next() % 5) {
 					case 0:
 					case 1:
 					case 2: {
@@ -321,6 +345,17 @@
 						}
 						break;
 					}
+					case 4: {
+						//pop
+						bool popped = pq.Pop(out int popKey, out int popVal);
+						if (popped != (capture.Count > 0) || (popped && (popKey != capture.Keys.First() || popVal != popKey))) {
+							Debug.LogError(string.Format("[PriorityQueue] failed at step {0}: Pop gave {1}, expected {2}.", i, popped ? popKey.ToString() : "nothing", capture.Count > 0 ? capture.Keys.First().ToString() : "nothing"));
+							return;
+						}
+						if (popped)
+							capture.Remove(popKey);
+						break;
+					}
 				}
 
 				//Test the prority queue: Peek gives the smallest recorded key, or nothing when empty
@@ -336,6 +371,17 @@
 				Debug.LogError("[PriorityQueue] failed: the queue's keys differ from the recorded keys.");
 				return;
 			}
+			// Draining with Pop must give the recorded keys in ascending order and leave the queue empty.
+			foreach (int expected in capture.Keys) {
+				if (!pq.Pop(out int drainKey, out int drainVal) || drainKey != expected || drainVal != expected) {
+					Debug.LogError(string.Format("[PriorityQueue] failed while draining: expected {0}.", expected));
+					return;
+				}
+			}
+			if (pq.Peek(out int leftKey, out int leftVal)) {
+				Debug.LogError("[PriorityQueue] failed: the queue is not empty after draining.");
+				return;
+			}
 			Debug.Log("[PriorityQueue] passed.");
 		}
 	}
